Clicking in the small 3D view often selects the wrong element or nothing. A window on the far side of the building wins over the wall in front of it, and the slightest twitch between pressing and releasing the button cancels the selection. A click should select the element lying frontmost under the cursor, with a window or door still preferred over the wall it sits in. Clicking the same spot again in an unchanged view should move on to the element behind, starting over after the last. A movement of up to three pixels should still count as a click and leave the model still.

The click handler of the small 3D view turns the cursor position into a ray with two Unproject calls and then walks three vertex arrays in a fixed order: windows, doors, walls. In each array it takes the first triangle that the ray meets, looks up the element, hands it to SetNewSelection and stops. The intersection call fills iresult every time, but nobody reads it, so the distance to the hit plays no part in the choice.

That is the cause of the wrong selections. Suppose the ray meets a front wall at distance 8 and a window in the rear wall at distance 12. Today the window loop runs first, finds the rear window and selects it, and the wall loop is never reached, although the wall is what the user has under the cursor. Within one array it is just as arbitrary: of two walls in line, the one stored earlier wins, not the nearer one.

The second weakness is in the mouse move handler, which sets m_b3DMove to true on every move event without looking at how far the pointer went. The click handler returns at once when that flag is set. If the button goes down at (200, 150) and the pointer reaches (201, 150) before release, the selection is lost, and with the left button the model also turns by a hundredth of a radian. The press position is already stored in m_3dStart2, so the information needed to judge the movement is there.

I make all three loops collect instead of decide. Each hit goes into a list ordered by distance, and the choice happens once, after the walls. Merely swapping the order of the loops would not help, because walls first would make every window unreachable wherever the wall surface runs across it. Stopping at the first hit in any order has the same flaw, so distance has to be the criterion.

For the distances to mean anything, the direction needs unit length. The intersection reports a ray parameter, and at present the direction is the whole vector from the near to the far point, so the value would be a fraction of that span. All hits share one ray, so the order would come out right anyway, but the allowance for windows and doors needs a real length. Normalizing the vector gives distances in the coordinates of the model, which are probably metres.

That allowance is there because pure distance would break something that works today. A window probably lies a little behind the outer face of its wall, and if the wall triangles run through the opening, the wall would always be nearer. So windows and doors are ranked half a unit nearer than they are. A window at 8.1 in a wall at 8 gets rank 7.6 and comes first, as now. The rear window at 12 gets 11.5 and stays behind the front wall at 8, which is the correction I want.

The value is a compromise. At a very flat viewing angle the ray can travel more than half a unit between the wall face and the window, and then the wall comes first. Conversely, a window standing closer than that behind a foreign wall would win. Both are rare, and the second part of the change gives a way out of them, so I prefer one plain constant to a search for which opening belongs to which wall.

The way out is needed in any case. Strict front-to-back picking would take away the only way to reach a hidden window by clicking, which someone looking at a wireframe may well rely on. So a further click on the same spot steps to the next element in the list and wraps around after the last. In the example the first click gives the front wall, the second the rear window, and, if the rear wall is hit at 12.1, the third gives that wall before the fourth returns to the front.

Stepping must only happen while the view is the same, otherwise a click after turning the model would skip the element the user now sees in front. I could clear the remembered element in every handler that moves the camera, but that is easy to forget the next time such a handler is written. The click handler already reads the world, view and projection matrices, so I keep their product from the last selection and compare it exactly. Any turn, shift or preset that alters the picture alters that product, while an unchanged picture should deliver identical numbers.

An element consists of many triangles, and a wall with two faces is hit at least twice. Without care the same wall would fill several places in the list and repeated clicks would seem to do nothing. The insertion therefore keeps one entry per element with its smallest rank. It also puts a new entry after existing ones of equal rank, so coinciding elements keep the order in which the loops meet them and the stepping stays predictable. A null from GetElementByHashcode is simply ignored; today it ends the loop for windows and doors and the whole method for walls, even if another triangle further on would have given a result.

For the twitch I keep the movement a click as long as the pointer stays within three pixels of the press position in both directions. During that time the move handler leaves without turning, shifting or repainting. The press handler now also sets m_3dStart, so once the fourth pixel is reached the full distance since the press is applied and no part of the drag is lost. After that the flag stays set until release, so dragging away and back to the start is still no click. Moves without a button set the flag exactly as before, in case another part of the form reads it.

The same tolerance decides whether two clicks are on the same spot, since a hand that trembles during one click does so between two as well. A quick second press is reported by the platform as a double click rather than another single click, so stepping needs a short pause between clicks. I think that is right, because a double click then does not jump to a hidden element by accident.

One limit remains. If the user selects something in the plan or elsewhere between two clicks on the same spot, the remembered element is still the last one picked in the 3D view, and the click steps on from there. It resolves with the next click, and tying the memory to the general selection would reach into code that has nothing to do with picking. The big 3D view is deliberately left as it is, since its size may not match the viewport the ray is built from, and that would have to be checked first.

Tests should pin down the ordering first, as it needs no device: two hits for one element leave a single entry with the smaller rank, null adds nothing, and a wall at 8 precedes a window ranked 11.5 but follows one ranked 7.6. The tolerance should be checked at three pixels, which still counts, and at four, which does not, on each axis. The existing tests reach into the form by reflection, so the same route is open here. By hand I would confirm that the vertex units make half a unit a sensible allowance.

@@ -8,6 +8,7 @@
     using RoomScetch.DirectX;
     using RoomScetch.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -99,6 +100,52 @@
             /// </summary>
             cadSelectPoint
         }
+
+        /// <summary>
+        /// Ein Treffer beim Anklicken der 3D-Ansicht
+        /// </summary>
+        class PickHit
+        {
+            /// <summary>
+            /// Das getroffene Element
+            /// </summary>
+            public object Element;
+            /// <summary>
+            /// Entfernung vom Betrachter, bei Fenstern und Türen um OPENING_LEAD verkürzt
+            /// </summary>
+            public float Rank;
+            /// <summary>
+            /// Entsprechender Ctor
+            /// </summary>
+            /// <param name="Element"></param>
+            /// <param name="Rank"></param>
+            public PickHit(object Element, float Rank)
+            {
+                this.Element = Element;
+                this.Rank = Rank;
+            }
+        }
+
+        /// <summary>
+        /// So viele Pixel darf die Maus wandern, ohne dass aus dem Klick ein Ziehen wird.
+        /// </summary>
+        private const int CLICK_TOLERANCE = 3;
+        /// <summary>
+        /// Vorsprung für Fenster und Türen, damit sie vor der eigenen Wand liegen.
+        /// </summary>
+        private const float OPENING_LEAD = 0.5f;
+        /// <summary>
+        /// Das zuletzt in der 3D-Ansicht angeklickte Element
+        /// </summary>
+        private object m_LastPick = null;
+        /// <summary>
+        /// Die Stelle des letzten Treffers
+        /// </summary>
+        private Point m_LastPickPoint;
+        /// <summary>
+        /// Die Ansicht beim letzten Treffer
+        /// </summary>
+        private Microsoft.DirectX.Matrix m_LastPickView;
         #endregion
 
         /// <summary>
@@ -477,6 +524,7 @@
         {
             m_b3DMove = false;
             m_3dStart2 = e.Location;
+            m_3dStart = e.Location;
             this.lbl3D.Focus();
         }
 
@@ -488,6 +536,8 @@
 
         private void lbl3D_MouseMove(object sender, MouseEventArgs e)
         {
+            //Solange die Maus mit gedrückter Taste kaum wandert, bleibt es ein Klick:
+            if (e.Button != MouseButtons.None && m_b3DMove == false && IsClickRange(m_3dStart2, e.Location)) return;
             m_b3DMove = true;
             int xdelta, ydelta;
             Point pt = e.Location;
@@ -641,6 +691,44 @@
             timFader.Enabled = false;
         }
 
+        /// <summary>
+        /// Ob zwei Mauspositionen als dieselbe Stelle gelten.
+        /// </summary>
+        /// <param name="pt1"></param>
+        /// <param name="pt2"></param>
+        /// <returns></returns>
+        private static bool IsClickRange(Point pt1, Point pt2)
+        {
+            return System.Math.Abs(pt1.X - pt2.X) <= CLICK_TOLERANCE
+                && System.Math.Abs(pt1.Y - pt2.Y) <= CLICK_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Sortiert einen Treffer von vorn nach hinten in die Liste ein.
+        /// </summary>
+        /// <param name="hits"></param>
+        /// <param name="element"></param>
+        /// <param name="fRank"></param>
+        private static void AddPickHit(List<PickHit> hits, object element, float fRank)
+        {
+            if (element == null) return;
+            //Ein Element besteht aus mehreren Dreiecken, es zählt nur das vorderste:
+            int nOld = hits.FindIndex(h => object.Equals(h.Element, element));
+            if (nOld >= 0)
+            {
+                if (hits[nOld].Rank <= fRank) return;
+                hits.RemoveAt(nOld);
+            }
+            int nPos = hits.FindIndex(h => h.Rank > fRank);
+            if (nPos < 0) nPos = hits.Count;
+            hits.Insert(nPos, new PickHit(element, fRank));
+        }
+
+        /// <summary>
+        /// Wählt das vorderste Element unter der Maus, bei erneutem Klick das nächste dahinter.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void lbl3D_MouseClick(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Default;
@@ -652,9 +740,9 @@
             Microsoft.DirectX.Matrix viewm = m_Device.Transform.View;
 
             Microsoft.DirectX.Direct3D.IntersectInformation iresult;
-            Microsoft.DirectX.Vector3 p1, p2, pinp1, pinp2, pinvec;
-
-            object sel = null;
+            Microsoft.DirectX.Vector3 p1, pinp1, pinp2, pinvec;
+
+            List<PickHit> hits = new List<PickHit>();
 
 
             p1.X = e.Location.X; p1.Y = e.Location.Y; p1.Z = 0.0f;
@@ -664,52 +752,45 @@
             pinp2 = Microsoft.DirectX.Vector3.Unproject(p1, vp, projm, viewm, worldm);
 
             pinvec = Microsoft.DirectX.Vector3.Subtract(pinp2, pinp1);
+            //Mit Länge 1 ist iresult.Dist eine echte Entfernung:
+            pinvec.Normalize();
 
             if (this.windowvertices != null)
                 for (int i = 0; i < windowvertices.GetLength(0); i = i + 3)
                     if (Microsoft.DirectX.Direct3D.Geometry.IntersectTri
                         (windowvertices[i].Position, windowvertices[i + 1].Position, windowvertices[i + 2].Position, pinp1, pinvec, out iresult))
                     {
-                        DrawerPoint mp, p, q;
-                        mp = new DrawerPoint(windowvertices[i].Position.X, windowvertices[i].Position.Y, windowvertices[i].Position.Z);
-                        p = new DrawerPoint(windowvertices[i + 1].Position.X, windowvertices[i + 1].Position.Y, windowvertices[i + 1].Position.Z);
-                        q = new DrawerPoint(windowvertices[i + 2].Position.X, windowvertices[i + 2].Position.Y, windowvertices[i + 2].Position.Z);
-                        sel = m_BuildingDrawer.GetElementByHashcode(windowvertices[i].window);
-                        if (sel == null) break;
-                        SetNewSelection(sel);
-                        break;
+                        AddPickHit(hits, m_BuildingDrawer.GetElementByHashcode(windowvertices[i].window), iresult.Dist - OPENING_LEAD);
                     }
-            if (sel != null) return;//Wenn ein Fenster getroffen wurde, beendet sich die Methode.
 
             if (this.doorvertices != null)
                 for (int i = 0; i < doorvertices.GetLength(0); i = i + 3)
                     if (Microsoft.DirectX.Direct3D.Geometry.IntersectTri
                         (doorvertices[i].Position, doorvertices[i + 1].Position, doorvertices[i + 2].Position, pinp1, pinvec, out iresult))
                     {
-                        DrawerPoint mp, p, q;
-                        mp = new DrawerPoint(doorvertices[i].Position.X, doorvertices[i].Position.Y, doorvertices[i].Position.Z);
-                        p = new DrawerPoint(doorvertices[i + 1].Position.X, doorvertices[i + 1].Position.Y, doorvertices[i + 1].Position.Z);
-                        q = new DrawerPoint(doorvertices[i + 2].Position.X, doorvertices[i + 2].Position.Y, doorvertices[i + 2].Position.Z);
-                        sel = m_BuildingDrawer.GetElementByHashcode(doorvertices[i].window);
-                        if (sel == null) break;
-                        SetNewSelection(sel);
-                        break;
+                        AddPickHit(hits, m_BuildingDrawer.GetElementByHashcode(doorvertices[i].window), iresult.Dist - OPENING_LEAD);
                     }
-            if (sel != null) return;
 
             if (this.wallvertices != null)
                 for (int i = 0; i < wallvertices.GetLength(0); i = i + 3)
                     if (Microsoft.DirectX.Direct3D.Geometry.IntersectTri
                         (wallvertices[i].Position, wallvertices[i + 1].Position, wallvertices[i + 2].Position, pinp1, pinvec, out iresult))
                     {
-                        DrawerPoint mp, p, q;
-                        mp = new DrawerPoint(wallvertices[i].Position.X, wallvertices[i].Position.Y, wallvertices[i].Position.Z);
-                        p = new DrawerPoint(wallvertices[i + 1].Position.X, wallvertices[i + 1].Position.Y, wallvertices[i + 1].Position.Z);
-                        q = new DrawerPoint(wallvertices[i + 2].Position.X, wallvertices[i + 2].Position.Y, wallvertices[i + 2].Position.Z);
-                        sel = m_BuildingDrawer.GetElementByHashcode(wallvertices[i].wall);
-                        if (sel != null) SetNewSelection(sel);
-                        return;
+                        AddPickHit(hits, m_BuildingDrawer.GetElementByHashcode(wallvertices[i].wall), iresult.Dist);
                     }
+            if (hits.Count == 0) return;
+
+            //Erneuter Klick auf dieselbe Stelle in derselben Ansicht: das nächste Element dahinter.
+            Microsoft.DirectX.Matrix view = Microsoft.DirectX.Matrix.Multiply(
+                Microsoft.DirectX.Matrix.Multiply(worldm, viewm), projm);
+            int nPick = 0;
+            if (m_LastPick != null && IsClickRange(m_LastPickPoint, e.Location) && view.Equals(m_LastPickView))
+                nPick = (hits.FindIndex(h => object.Equals(h.Element, m_LastPick)) + 1) % hits.Count;
+
+            m_LastPick = hits[nPick].Element;
+            m_LastPickPoint = e.Location;
+            m_LastPickView = view;
+            SetNewSelection(hits[nPick].Element);
         }
 
         private void ursprungAnzeigenToolStripMenuItem_Click(object sender, EventArgs e)
